The link tests are too narrow. They follow one HTML link, from the second page forward to the third, behind a single cover page, and one bookmark link on the first page. A destination that is only right for exactly one leading page, or a backward link that lands on the wrong page, would go unnoticed. Please cover HTML links that point forward and backward, with the HTML part starting at different positions in the document, and bookmark links between two parts in both directions. Everything checked today must stay checked.

The HTML link test today renders four pages, which its comment describes as the cover, two for the HTML part and one for the last part. It takes the single link on `doc.Pages[1]`, reads its `/Dest` array and requires the first entry to be the reference of `doc.Pages[2]`. That is a correct check, but it looks at one direction and one layout only.

The layout matters because the id is found inside the HTML part while the destination has to be a page of the whole document. Somewhere in the renderer the start of the part has to be added to the position inside the part. With exactly one leading page, adding the real start and adding a constant one give the same answer, so the present assertion cannot tell them apart.

Concrete values show the gap. The heading `far` sits on the second page of the HTML part, index 1 within it. Behind one cover, a correct renderer gives 1 + 1 = 2, and so does one that always adds one. Behind three covers, with the HTML part again taking two pages, the correct index is 3 + 1 = 4, while the constant still gives 2, which is a cover. With no cover the correct index is 1 and the constant gives 2, past the end of a two-page document. So I want the same links rendered behind zero, one and three leading pages.

Direction is the second gap. The existing HTML has its link at the front and its target at the end, so nothing there follows a link from a later page to an earlier one. I put a link in each of two headings: `top` jumps to `far`, and `far` jumps back to `top`. Because each link is inside the heading that carries the id, link and target share a line and therefore a page. If the links stood beside the headings, a page break could fall between them and the test would depend on font metrics.

I do not want the new case to rely on an exact page count either. The second heading makes the content slightly taller than the HTML in the present test, and I cannot be sure sixty paragraphs plus both headings still fit on two pages. So the HTML part comes last in the document, which makes the page of `far` the last page. The test requires that page to lie after the one where the part starts, and then works from those two indexes. The exact count of four stays in the present test, whose HTML and parts keep their content.

A simple alternative is to add a back link to the HTML of the existing test. I decide against it, because that test calls `Single()` on the links of one page and fixes the total page count, so extra content could disturb both for reasons that have nothing to do with destinations. A separate theory keeps the old scenario intact and reports each starting position as its own case.

To compare destinations in several places I want an index rather than a pair of references. A small helper reads the first entry of the `/Dest` array and looks for the page with an equal reference, giving -1 when none matches. For the present link the old assertion compares the reference of `doc.Pages[2]` with the entry, and the new one compares 2 with the index found, so the requirement is the same. A failure becomes easier to read, since it shows an expected and an actual page index. The sixty paragraphs also move into a shared field, so both HTML tests use the same filler.

Bookmark links are a different shape: their `/Dest` is read as a string, and the present check expects the single name `Intro` on the first page. I keep that expectation and move the reading of names into a helper beside `Links`, since the new bookmark case needs it twice. The two kinds must not share one reader, because one destination is a name and the other is an array holding a page reference.

The new bookmark case has two parts, `First` and `Second`, each pointing at the other. It expects two pages, the name `Second` on page index 0 and `First` on page index 1. This catches a link that names its own part, or one that disappears when its bookmark is defined later in the document. It pins the name each link carries, not the resolution of that name to a page, which is a separate matter.

There are a few assumptions to confirm when the tests run. Each leading text part probably takes a page of its own, as the four-page comment suggests, and the bookmark links probably keep a string destination when they look ahead. An id on a heading that also contains a link should resolve like the plain `far` heading does. If one of these fails, the failing case points at a question about the renderer, and I would not answer it by weakening the assertion.

The tests should therefore pin three things: the forward HTML link opens the last page, the backward one opens the page where the HTML part starts, and both hold wherever that part begins. The opening comment of the file also has to change, because it speaks of one HTML link with a target on a later page, which is no longer the whole of what is covered.

@@ -1,7 +1,7 @@
 /*
  * Covers rendering edge cases: colour strings and culture names, opaque colours, markup tokens at
- * line ends, a field map that shares a placeholder name, and an HTML link whose target falls on a
- * later page.
+ * line ends, a field map that shares a placeholder name, bookmark links between two parts, and HTML
+ * links whose targets fall on a later or an earlier page, wherever the HTML part starts.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,12 +14,30 @@
 {
     public class RenderFaultTests
     {
+        // HTML filler that is taller than one page.
+        private static readonly string SixtyLines = string.Concat(Enumerable.Repeat("<p>line</p>", 60));
+
         private static PdfDictionary[] Links(PdfPage page)
         {
             var annots = page.Elements.GetArray("/Annots");
             // A page without /Annots gives an empty array.
             return Enumerable.Range(0, annots == null ? 0 : annots.Elements.Count).Select(i => annots.Elements.GetDictionary(i))
                 .Where(a => a.Elements.GetName("/Subtype") == "/Link").ToArray();
+        }
+
+        // Bookmark links carry the name of their target as a string.
+        private static string[] NamedTargets(PdfPage page)
+        {
+            return Links(page).Select(l => l.Elements.GetString("/Dest")).ToArray();
+        }
+
+        // HTML links carry an array that starts with the target page. Gives the zero-based index of
+        // that page, or -1 if it is no page of the document.
+        private static int TargetPage(PdfDocument doc, PdfDictionary link)
+        {
+            var target = link.Elements.GetArray("/Dest").Elements.GetReference(0);
+            return Enumerable.Range(0, doc.PageCount)
+                .Where(i => Equals(doc.Pages[i].Reference, target)).DefaultIfEmpty(-1).First();
         }
 
         [Fact]
@@ -70,7 +88,22 @@
             Assert.Contains("abc[", text);
             // {n} still gives the page count, not the field map's value x.
             Assert.Contains("1/1", text);
-            Assert.Equal(new[] { "Intro" }, Links(PdfTestKit.Open(path).Pages[0]).Select(l => l.Elements.GetString("/Dest")).ToArray());
+            Assert.Equal(new[] { "Intro" }, NamedTargets(PdfTestKit.Open(path).Pages[0]));
+        }
+
+        [Fact]
+        public void BookmarkLinksNameTheOtherPart()
+        {
+            var dd = new DocumentDescription();
+            // The parts point at each other, so one link looks ahead and the other looks back.
+            dd.AddContent(new DocumentContent { BookmarkName = "First", TextContent = "Go to [>Second]\nmore" });
+            dd.AddContent(new DocumentContent { BookmarkName = "Second", TextContent = "Back to [>First]\nmore" });
+
+            var doc = PdfTestKit.Open(PdfTestKit.Render(dd));
+
+            Assert.Equal(2, doc.PageCount);
+            Assert.Equal(new[] { "Second" }, NamedTargets(doc.Pages[0]));
+            Assert.Equal(new[] { "First" }, NamedTargets(doc.Pages[1]));
         }
 
         [Fact]
@@ -83,7 +116,7 @@
             dd.AddContent(new DocumentContent
             {
                 ContentType = TextContentType.Html,
-                TextContent = "<a href='#far'>jump</a>" + string.Concat(Enumerable.Repeat("<p>line</p>", 60)) + "<h2 id='far'>Far</h2>"
+                TextContent = "<a href='#far'>jump</a>" + SixtyLines + "<h2 id='far'>Far</h2>"
             });
             dd.AddContent(new DocumentContent { TextContent = "After" });
 
@@ -91,8 +124,35 @@
 
             // Four pages: the cover, two for the HTML part, and one for the last part.
             Assert.Equal(4, doc.PageCount);
-            var dest = Links(doc.Pages[1]).Single().Elements.GetArray("/Dest");
-            Assert.Equal(doc.Pages[2].Reference, dest.Elements.GetReference(0));
+            Assert.Equal(2, TargetPage(doc, Links(doc.Pages[1]).Single()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HtmlLinksWorkBothWaysWhereverThePartStarts(int leadingPages)
+        {
+            var dd = new DocumentDescription();
+            for (var i = 0; i < leadingPages; i++)
+            {
+                dd.AddContent(new DocumentContent { TextContent = "Cover" });
+            }
+            // Each link sits inside the heading that the other one targets, so no page break can
+            // separate a link from the id beside it.
+            dd.AddContent(new DocumentContent
+            {
+                ContentType = TextContentType.Html,
+                TextContent = "<h2 id='top'>Top <a href='#far'>jump</a></h2>" + SixtyLines + "<h2 id='far'>Far <a href='#top'>back</a></h2>"
+            });
+
+            var doc = PdfTestKit.Open(PdfTestKit.Render(dd));
+
+            // The far heading ends the document, so it stands on the last page.
+            var last = doc.PageCount - 1;
+            Assert.True(last > leadingPages);
+            Assert.Equal(last, TargetPage(doc, Links(doc.Pages[leadingPages]).Single()));
+            Assert.Equal(leadingPages, TargetPage(doc, Links(doc.Pages[last]).Single()));
         }
     }
 }
